The spin tests check affordability at a single balance of 50. Nothing covers a balance of exactly the bet, an empty balance, or one just short of the bet. Nothing checks that a second paid spin charges and pays again, or that repeated spins both count. The scatter test waits for its payline text in a loop that gives up silently after 20 seconds. It then counts effects anyway, so a missing line shows up as a confusing effect count. The cases should pin these boundaries down and fail plainly when an expected line never appears.

The scene helper already carries what these tests need. `SlotScene.Start` builds a fresh user with 10000 credits. `Tap` clicks a button without advancing a frame, and `Symbol` reads a reel position. The first test fixes what seed 61 gives: Cherry x3 on paylines 1 and 5, each paying 200 on a bet of 100. The credits then end at 10000 - 100 + 400. It also shows that the payline text goes through "Big win!", "Line 1 Pays 200 Credits" and "Line 5 Pays 200 Credits", and that tapping spin again clears the text and sets the first reel spinning straight away.

The affordability test sets the balance to 50 and taps spin. It checks that reel 0 is not spinning and that credits and spin count are unchanged. That is one point below the bet, and far from the edge. A check written as "greater than" instead of "at least" would pass it. So would a check that only compares against some smaller amount. The cases that decide the rule are 99, one short, and 100, exactly the bet. An empty balance of 0 is worth pinning too, because a balance of nothing is where a subtraction that goes negative would show first.

I want the rejected balances as one xunit Theory instead of three near-identical Facts. The body stays the same, and the expected credits become the parameter itself. The 50 case stays as one of the inline values, so nothing the test checks today is lost. I also want the rejection checked on every reel with Assert.All, not just on reel 0. A spin that started on the later reels but not the first would be just as wrong, and the reels list is already enumerable in the file (the first test calls ForEach on it).

The accepted edge gets its own Fact, because its checks differ. With 100 credits and seed 61, the spin should start. The first reel spinning right after the tap shows that, as the first test already does after its second tap. Once the win has cycled to line 5, the balance should be 100 - 100 + 400 = 400, with a spin count of 1. Today the code never sets up this case at all. With the new test it must hold, or the rule rejects a user who can just afford the spin.

Consecutive paid spins are the other gap. The first test taps a second time but only looks at the cleared text and the spinning reel. The seed test spins twice but checks only that the positions and shown names match. Nothing checks that the second spin charges its bet and pays its win on top of the first. I plan a test that seeds 61 twice, waiting each time for "Line 5 Pays 200 Credits". After the first spin the credits should be 10300, and after the second 10600. The spin count and the `Classic_SpinCount` resource should be 1 and then 2. The resource is read after a spin the same way the first test reads it, so it exists at that point.

To write these waits without repeating the scatter test's loop, I want a helper on `SlotScene` that advances frames until the payline text matches or a timeout in game seconds runs out. It returns whether the text was reached. The timeout is measured from the call (`Time.time + timeout`), not from absolute game time. The existing loop compares `Time.time < 20`, which only means "20 seconds" when the wait starts near scene start. In the consecutive-spin test, the second wait starts several seconds in, and an absolute bound would shorten it. With the default of 20, the scatter test's wait starts right after the tap and has about the same window as today.

The helper returning a bool is deliberate, and the callers wrap it in Assert.True. The scatter test's loop today ends the same way whether the line appeared or the clock ran out. It then advances one more frame and counts effects named "symbol_star". If seed 84 stopped producing line 2, the failure would read as a wrong effect count. With Assert.True on the wait, it fails at the wait itself. The extra frame after the wait stays, because the effect count may depend on the frame after the text changes.

I considered building the first test's recording loop on the same helper. But that loop records every distinct text along with its time, and then checks the two-second spacing between them. Waiting for one target text would drop the timings, so that loop stays as it is.

The seed test repeats three lines per spin: override the seed, tap, and run three seconds. A second helper, `SpinWithSeed`, keeps just that: set the seed, tap, and advance three seconds of game time. I place it at the end of `SlotScene` and use it in the seed test's loop. Its comment should claim only what the seed test already relies on, which is that three seconds is long enough for the reels to stop. The seed test reads `LastSpinResult` and the reel symbols at that point. The new credit checks do not use this helper. They wait for line 5 instead, because the first test reads credits only after that line has shown.

In the seed test I also want a spin count of 2 after both spins. Repeating a seed replays the same stop, and a guard against replays would wrongly skip counting the second one. That assertion goes after the existing comparison of stops, so the existing check keeps its place and meaning.

Edge cases in the new code: `WaitForPaylineText` reads `MainMachineView.PaylineText.text` off a `SimpleMachineRoot`. `Symbol` already takes that type, and a `GenericMachineRoot` from `Start` is passed to it the same way, so the callers' root works as is. If the text is already the target when the helper is called, it returns true without a frame. That matters in the consecutive test, and it is safe there: the second tap clears the text, as the first test shows, so the second wait cannot be satisfied by the first spin's leftover "Line 5" text.

For the Theory, `SetResource("Credits", credits)` takes an int just as it takes the literal 50 today. `Assert.Equal(credits, ...Credits)` then compares against the same value. Nothing in `SlotScene.Start`, `AddSecondary`, `Tap` or `Symbol` changes signature or behaviour. The bonus game, machine script and mystery reveal tests call `Start` with a setup action, `AddSecondary` and `Tap`, and they compile and run exactly as before.

Under the present lines, a 99-credit balance is never tried, and a 100-credit balance is never tried. After the change, 99 must leave credits at 99 with a spin count of 0 and every reel still. A balance of 100 with seed 61 must spin and finish at 400. Two seed-61 spins from the fresh 10000 must pass through 10300 and reach 10600, with both spin counters at 2.

The comment on the affordability test names 50 specifically, so it has to change to describe any balance below the bet of 100. The scatter test gets a short comment on why its wait now asserts. The two helpers get comments in the same style as `Tap`'s. Each comment states what the helper advances and what it reports, so the tests read without opening the helper.

@@ -54,10 +54,31 @@
 		GameObject.Find(name).GetComponent<tk2dUIItem>().SimulateClick();
 	}
 
+	// Advances frames until the payline text reads the given text, or until the timeout in game
+	// seconds, counted from this call, runs out; reports whether the text was reached.
+	public static bool WaitForPaylineText(SimpleMachineRoot root, string text, float timeout = 20)
+	{
+		float end = Time.time + timeout;
+		while (root.MainMachineView.PaylineText.text != text && Time.time < end)
+		{
+			EngineHost.Frame();
+		}
+		return root.MainMachineView.PaylineText.text == text;
+	}
+
 	public static SimpleSymbol Symbol(SimpleMachineRoot root, int reel, int row)
 	{
 		// The row counts down from the top of the reel's visible window.
 		return root.MainMachineView.Reels[reel].GetSymbolAtIndex(row);
+	}
+
+	// Fixes the seed, taps the spin button and runs three seconds of game time, long enough for
+	// the reels to stop on the seed's positions.
+	public static void SpinWithSeed(int seed)
+	{
+		SlotLogic.OverwriteSeed(seed);
+		Tap("SpinButton");
+		EngineHost.Seconds(3);
 	}
 }
 
@@ -122,18 +143,37 @@
 		Assert.True(root.MainMachineView.Reels[0].IsSpinning);
 	}
 
-	[Fact]
-	public void ASpinTheUserCannotPayDoesNotStart()
-	{
-		var root = SlotScene.Start("Classic");
-		// 50 is below the bet of 100, so nothing spins and neither the credits nor the spin count
-		// change.
-		UserManager.Instance.User.SetResource("Credits", 50);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void ASpinTheUserCannotPayDoesNotStart(int credits)
+	{
+		var root = SlotScene.Start("Classic");
+		// Any balance below the bet of 100, down to nothing, spins no reel and changes neither the
+		// credits nor the spin count.
+		UserManager.Instance.User.SetResource("Credits", credits);
 		SlotScene.Tap("SpinButton");
 		EngineHost.Frame();
 		Assert.False(root.MainMachineView.Reels[0].IsSpinning);
-		Assert.Equal(50, UserManager.Instance.User.Credits);
+		Assert.All(root.MainMachineView.Reels, r => Assert.False(r.IsSpinning));
+		Assert.Equal(credits, UserManager.Instance.User.Credits);
 		Assert.Equal(0, UserManager.Instance.User.Stats.SpinCount);
+	}
+
+	[Fact]
+	public void ASpinTheUserCanJustPayStartsAndPays()
+	{
+		var root = SlotScene.Start("Classic");
+		User user = UserManager.Instance.User;
+		// Exactly the bet of 100 is enough: the spin takes all of it and the seed's 400 win is paid.
+		user.SetResource("Credits", 100);
+		SlotLogic.OverwriteSeed(61);
+		SlotScene.Tap("SpinButton");
+		Assert.True(root.MainMachineView.Reels[0].IsSpinning);
+		Assert.True(SlotScene.WaitForPaylineText(root, "Line 5 Pays 200 Credits"));
+		Assert.Equal(100 - 100 + 400, user.Credits);
+		Assert.Equal(1, user.Stats.SpinCount);
 	}
 
 	[Fact]
@@ -156,14 +196,14 @@
 		var stops = new List<string>();
 		for (int i = 0; i < 2; i++)
 		{
-			SlotLogic.OverwriteSeed(7);
-			SlotScene.Tap("SpinButton");
-			EngineHost.Seconds(3);
+			SlotScene.SpinWithSeed(7);
 			// Comparing both the final positions and every shown symbol name checks that the seed
 			// fixes what is displayed, not only the result.
 			stops.Add(string.Join(",", root.LastSpinResult.Spin.Result.FinalPositions) + " " + string.Join(",", root.MainMachineView.Reels.SelectMany(r => r.Symbols).Select(s => s.SymbolName)));
 		}
 		Assert.Equal(stops[0], stops[1]);
+		// Both spins count, even though the second repeats the first.
+		Assert.Equal(2, UserManager.Instance.User.Stats.SpinCount);
 	}
 
 	[Fact]
@@ -172,10 +212,9 @@
 		var root = SlotScene.StartWithWinAnimation("Classic");
 		SlotLogic.OverwriteSeed(84); // Cherry x3 on payline 2 and 3 Star scatters
 		SlotScene.Tap("SpinButton");
-		while (root.MainMachineView.PaylineText.text != "Line 2 Pays 200 Credits" && Time.time < 20)
-		{
-			EngineHost.Frame();
-		}
+		// The wait fails the test at once if the line never shows, rather than counting effects on
+		// a screen that never got there.
+		Assert.True(SlotScene.WaitForPaylineText(root, "Line 2 Pays 200 Credits"));
 		EngineHost.Frame();
 
 		var effects = root.GetComponentsInChildren<GenericSymbolVFX>().Select(v => v.GetComponent<tk2dSprite>().spriteName);
@@ -193,4 +232,21 @@
 		EngineHost.Seconds(12);
 		Assert.Equal(3, root.GetComponentsInChildren<GenericSymbolVFX>().Length);
 	}
+
+	[Fact]
+	public void EachSpinChargesTheBetAndPaysItsOwnWin()
+	{
+		var root = SlotScene.Start("Classic");
+		User user = UserManager.Instance.User;
+		for (int i = 1; i <= 2; i++)
+		{
+			SlotLogic.OverwriteSeed(61);
+			SlotScene.Tap("SpinButton");
+			Assert.True(SlotScene.WaitForPaylineText(root, "Line 5 Pays 200 Credits"));
+			// Each spin costs 100 and pays 400, so the balance rises by 300 per spin.
+			Assert.Equal(10000 + 300 * i, user.Credits);
+			Assert.Equal(i, user.Stats.SpinCount);
+			Assert.Equal(i, user.GetResource("Classic_SpinCount").Count);
+		}
+	}
 }
